A history query's paging window accepts negative values for rows to skip and rows to take, and hands them on unchanged. A negative row count can then be read as "no limit", so a window that should be empty may load the whole history. The criteria should never carry a negative paging value, however they are built.

`Skip` and `Take` are plain positional parameters with defaults of 0 and `int.MaxValue`, so the record stores whatever it is given. `new HistoryCriteria(Skip: -20, Take: -1)` reports -20 and -1 today. Neither number means anything as a count of rows, yet the reader of the criteria has to interpret them. The books are read through SQLite commands, and SQLite takes a negative LIMIT as no upper bound. If the values are bound straight into the query, which is probable but still has to be checked, a `Take` of -1 returns every matching row, while -1 passed to LINQ's `Take` returns none. Scroll arithmetic that goes one step too far is a plausible source of such a value.

I want the record to settle this, because it is the one place every paged read shares. Clamping in each query would repeat the rule and leave the next query free to forget it. I prefer clamping to throwing: a window scrolled above the first row has an obvious nearest valid position, and a negative row count sensibly means no rows. The unbounded case already has its own spelling in the `int.MaxValue` default, so -1 is not needed for it. A caller that relies on -1 for "everything" would now get nothing; I know of none, but that is worth checking.

Clamping only at construction is not enough. A `with` expression copies the record and then runs the init accessor, and the shell does use `HistoryCriteria.All with { Take = 0 }` to obtain a bare total. So both properties need an explicit init accessor applying the same floor as the initial value. With that, `Skip: -20, Take: -1` gives 0 and 0, and `All with { Take = -1 }` gives a `Take` of 0. A `Skip` of -20 with a `Take` of 50 becomes 0 and 50: the window moves to the start and keeps its size.

Zero and positive values pass through untouched, so the default window and the count-only query keep their meaning. The parameter order, names and defaults stay as well. Equality now compares the clamped values, so `All with { Skip = -5 }` equals `All`, which it does not today; that is right, since both describe the same window. A test should pin negative values through the constructor and through `with`, a `Take` of 0 staying 0, and `All` still carrying 0 and `int.MaxValue`.

@@ -15,8 +15,8 @@
 /// <param name="Account">Account code.</param>
 /// <param name="Document">Document number: an invoice, a journal entry, or a consolidator certificate.</param>
 /// <param name="Status">Status word in the source's own vocabulary — a cheque's state, a certificate's section.</param>
-/// <param name="Skip">Rows to skip, for paging.</param>
-/// <param name="Take">Rows to take, for paging.</param>
+/// <param name="Skip">Rows to skip, for paging. A negative value counts as 0.</param>
+/// <param name="Take">Rows to take, for paging. A negative value counts as 0, never as "no limit"; leave it unset for that.</param>
 public sealed record HistoryCriteria(
     DateOnly? From = null,
     DateOnly? To = null,
@@ -28,6 +28,23 @@
     int Skip = 0,
     int Take = int.MaxValue)
 {
+    private readonly int skip = Math.Max(Skip, 0);
+    private readonly int take = Math.Max(Take, 0);
+
+    /// <summary>Rows to skip, for paging; never negative.</summary>
+    public int Skip
+    {
+        get => skip;
+        init => skip = Math.Max(value, 0);
+    }
+
+    /// <summary>Rows to take, for paging; never negative. 0 selects no rows and still leaves the total to be read.</summary>
+    public int Take
+    {
+        get => take;
+        init => take = Math.Max(value, 0);
+    }
+
     /// <summary>No filter and no paging bound — the operation's flag surface with every criterion left unset. Render and interrogate use this.</summary>
     public static readonly HistoryCriteria All = new();
 }
